The antivirus provider screen loads its whole provider tree recursively when it is built, and nothing stops that recursion when the provider data loops back on itself. A provider listed under its own ID, or two providers listed under each other, make the screen ask for the same children again and again until the stack overflows and the application dies before the screen appears. The screen should still open on such data, list every provider it finds, and just not descend again into an ID that already stands above it in the same branch.

PopulateNode builds the tree depth-first. For a given node it turns the node's provider ID (or, for the top call with null, the constructor's providerID) into an int, asks Global.ProviderTree.SelectParent for the children of that ID, adds a TreeNode for each child and then calls itself on that new node straight away. The only thing that ends a branch is SelectParent coming back empty. Nothing on this screen checks whether the ID it is about to expand has already been expanded higher up the same branch.

So the loading is only as safe as the provider data is acyclic. If a row names itself as its own parent, SelectParent("5") returns provider 5, PopulateNode(tn) asks for SelectParent("5") again, and this repeats with no end. The same happens with a two-step loop, where 10 sits under 11 and 11 sits under 10. Since the whole load happens in the constructor, the failure is a stack overflow while mwMenuAntivirSoftName is still calling ScreenManager.GoForward(new mwAntivirus(action, description, hint)). On the device that is not an exception anyone can catch. The application simply goes away.

I want the fix on this screen, in the recursion itself, and not in how the data is fetched. Keeping a set of every ID seen so far would be the obvious alternative, but it is too strict. It is legitimate for one provider to appear under two different folders, and a global set would leave the second copy empty. Only an ID that already stands on the path above the node can cause an endless descent. So the check compares against the constructor's providerID first, because top-level nodes have no parent node that holds it, and then walks from the parent node up through TreeNode.Parent and compares against each ancestor's provider ID. A new private helper, IsOnPath, does this walk. It uses the same (Provider)Tag cast that PopulateNode and ShowPay already depend on.

The comparison is done on int.Parse results and not on raw strings. The lookup already normalises IDs that way, so "07" is asked for as "7". A string comparison would miss a loop in which one row writes 07 and another writes 7, even though SelectParent treats them as the same parent. Parsing the child's ID one step earlier does not change what a bad ID does. A non-numeric provider.ID used to throw a FormatException at the start of the recursive call, and now it throws the same exception in the check just before it, at the same point in the load, after the node has been added.

The looping provider is still listed, with its usual icon. It is just not expanded. Dropping it from the list would hide an entry the data really contains, and a user who picks it still gets ShowPay's normal behaviour. A leaf opens a payment, and off smartphones a folder toggles, only with no children under it.

Here are two examples. With providerID "5" and a row with ID 5 whose parent is 5, the present code calls PopulateNode without end. The new code adds node 5 at the top level, finds that 5 equals the root ID, and stops, so the tree ends with one childless node. With root 5 holding 10, 10 holding 11 and 11 holding 10, the present code descends 10, 11, 10, 11 and so on. The new code builds 10 → 11 → 10 and leaves the inner 10 unexpanded, because 10 already stands above it. Acyclic data gives exactly the same tree as before, in the same depth-first order.

The comments need to match. The file header says the whole tree is loaded recursively. The constructor note says passing null fills every level. The note next to the recursive call only describes the depth-first order. Each of these now mentions that a branch stops where an ID repeats above it. Nothing callers use changes. The constructor signature, ShowPay, InitMainMenu and the selection behaviour stay as they are, so tests that reach the screen through Ui.Top<mwAntivirus>() see the same control.

A test should feed a provider tree with a self-parented row and with a two-provider loop. It should check that the constructor returns, that the looping node appears with no children, and that a provider placed under two different folders is still filled in under both.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling page that lists the providers under one parent ID as a tree, with a header
  * label above it and an extra-text label below it. Each label's height is grown to fit its wrapped
- * text. The whole provider tree is loaded recursively in the constructor. Choosing a node either
+ * text. The whole provider tree is loaded recursively in the constructor; a branch stops where a
+ * provider's ID repeats one already above it, so looping provider data cannot recurse forever.
+ * Choosing a node either
  * opens a payment screen for a leaf provider or, off smartphones, expands or collapses a folder.
  * Selection comes from a button off smartphones, a Select menu item on smartphones, or Enter in
  * the tree.
@@ -93,7 +95,7 @@
 
 
 			// Passing null starts from the constructor's providerID and fills every level before
-			// the screen is shown.
+			// the screen is shown, stopping a branch where a provider's ID repeats one above it.
 			PopulateNode(null);
 		}
 		
@@ -159,9 +161,31 @@
 				else tree.Nodes.Add(tn);
 
 				// Recurses depth-first, so each provider's children are added before its next
-				// sibling.
-				PopulateNode(tn);
-			}
+				// sibling. A provider whose ID already stands above it (the root providerID or
+				// one of its own ancestors) is listed but not descended into, since doing so
+				// would ask for the same parent ID forever and overflow the stack.
+				if(!IsOnPath(node, int.Parse(provider.ID)))
+				{
+					PopulateNode(tn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the provider ID already stands on the path from the tree root down to
+		/// the given node, including the constructor's providerID at the very top. IDs are
+		/// compared as numbers, the same way PopulateNode looks them up.
+		/// </summary>
+		private bool IsOnPath(TreeNode node, int id)
+		{
+			if(int.Parse(providerID) == id) return true;
+
+			for(TreeNode current = node; current != null; current = current.Parent)
+			{
+				if(int.Parse(((Provider)current.Tag).ID) == id) return true;
+			}
+
+			return false;
 		}
 
 
